Each of the two options in the advanced entity settings form is spelled out separately in every step: creating its check box, laying it out, showing it, filling it from the settings and copying it back on save. The loading and saving code repeat the same pairing in opposite directions. If a new option is missed in one of them, its box shows but never saves, with no compile error. Describe each option once, so that showing and storing cannot drift apart. Captions, control names, positions, tab order, public members and saved values must stay as they are.

The form has two options, and each is scattered over six spots: a private `CheckBox` field, its construction, a block that sets `AutoSize`, `Location`, `Name` and `Text`, a `Controls.Add` call, an assignment in `UpdateUi` and the reverse assignment in `Save`. Nothing ties these together except similar names. The two property blocks differ only in name, caption and vertical position, so most of that text is plain repetition.

The repetition in `UpdateUi` and `Save` matters most. One says that the box takes `ConvertEntitiesInAttributes`, the other that `ConvertEntitiesInAttributes` takes the box, and the same again for `WriteUnencodableCharactersAsEntities`. Both lists have to stay complete and paired the same way. A third option left out of `Save` would compile, show its stored value and quietly ignore whatever the user ticks. The present pairs are correct, so this is about the shape of the code and not about a wrong result today.

I want one call per option that carries everything specific to it: control name, caption, top position, how to read the setting and how to write it. `AddOptionCheckBox` takes those five things, builds the box, adds it to the form and registers two steps, one for each direction. `UpdateUi` then invokes `_showOptions`, and `Save` invokes `_storeOptions`. Since both delegates are required arguments, an option cannot be declared with only one direction.

A smaller step would be to extract only the construction of the box and keep the two fields. That removes the duplicated property blocks but leaves the mirrored assignments, which are the part that can go wrong silently. At the other end, a small class per option with a list to loop over would work too, but for two check boxes it is more machinery than the problem deserves. Two `Action` fields built up with `+=` give the same guarantee with less code. WinForms data binding is another candidate, but it brings its own update timing, and here the settings object must change only when `Save` is called.

The timing of reads and writes has to stay exactly as it is. The lambdas refer to `_settings`, which is a readonly field, and they evaluate its properties only when `UpdateUi` or `Save` runs, not when the box is created. Values put into that object after the controls are built are therefore picked up by the next `UpdateUi`. Ticking a box still touches nothing but the box. In `Save` the copy still happens ahead of the `_settingsBundle != null` test, so the comment there about a form without a bundle remains true.

Take settings where `ConvertEntitiesInAttributes` is true and `WriteUnencodableCharactersAsEntities` is false. Under the present lines `UpdateUi` ticks the first box and clears the second; if the user reverses both, `Save` puts false and true into the settings object. Under the new lines `_showOptions` runs its two registered steps in order and gives the same ticked and cleared boxes, and `_storeOptions` writes the same false and true. Calling `UpdateUi` afterwards shows the reversed state in both versions.

Layout needs the same care. The boxes sit at (12, 12) and (12, 38) today, and the helper keeps 12 as the fixed left edge and takes 12 or 38 as the top. I make the two calls exactly where the boxes are now added to `Controls`, just before `_buttonPanel`, so the collection order stays the same and the default tab order with it. Each box is fully configured before it is added, as now, and all of this still follows `SuspendLayout`.

The control names are worth keeping even though the fields behind them go away. `_convertInAttributesCheckBox` and `_writeAsEntitiesCheckBox` are set as the `Name` of the controls, and something that looks controls up by name, such as a UI test, may depend on them. The fields themselves are private, so dropping them affects no other class. The options control that owns this form constructs it with a settings bundle and a configuration id and calls `UpdateUi` and `Save`; none of those signatures change.

There are two costs to accept. The visual designer probably cannot interpret helper calls with lambdas inside `InitializeComponent`, so the check boxes would have to be maintained in code; for two fixed rows I think that is a fair trade. The `Action` fields are also null until `InitializeComponent` has run, so it has to run before the first `UpdateUi`. The constructor probably already does that, because the check box fields have the same requirement today. The only new import is `System`, for `Action` and `Func`.

A test should pin down the pairing as well as the round trip. Starting from settings with one option true and the other false, it should find each box by its control name and check its state, since equal values would hide a swap. It should then flip both, call `Save` and confirm that each property received the value of its own box, with a bundle and without one. A check that the two boxes come before the button panel in `Controls`, at tops 12 and 38, covers the rest.

@@ -4,6 +4,7 @@
  * it keeps the stored values. With no bundle the boxes start from a new
  * AdvancedHtmlEntitySettings, and Save keeps changes only in that in-memory object.
  */
+using System;
 using System.Windows.Forms;
 using Filters.UI.Common.AdministrationUI;
 using Garletor.Core.Settings;
@@ -21,8 +22,10 @@
         private readonly ISettingsBundle _settingsBundle;
         private readonly string _fileTypeConfigurationId;
         private readonly AdvancedHtmlEntitySettings _settings = new AdvancedHtmlEntitySettings();
-        private CheckBox _convertInAttributesCheckBox;
-        private CheckBox _writeAsEntitiesCheckBox;
+        // AddOptionCheckBox registers one step per option in each of these: the first copies the settings
+        // to the boxes, the second copies the boxes to the settings.
+        private Action _showOptions;
+        private Action _storeOptions;
         private ButtonPanel _buttonPanel;
 
         public AdvancedDefaultHtmlEntitySettingsForm(ISettingsBundle settingsBundle, string fileTypeConfigurationId)
@@ -41,45 +44,57 @@
 
         public void UpdateUi()
         {
-            _convertInAttributesCheckBox.Checked = _settings.ConvertEntitiesInAttributes;
-            _writeAsEntitiesCheckBox.Checked = _settings.WriteUnencodableCharactersAsEntities;
+            _showOptions();
         }
 
         public void Save()
         {
             // The box states are copied into the settings object even without a bundle, so a later
             // UpdateUi keeps them.
-            _settings.ConvertEntitiesInAttributes = _convertInAttributesCheckBox.Checked;
-            _settings.WriteUnencodableCharactersAsEntities = _writeAsEntitiesCheckBox.Checked;
+            _storeOptions();
             if (_settingsBundle != null)
             {
                 _settings.SaveToSettingsBundle(_settingsBundle, _fileTypeConfigurationId);
             }
         }
 
+        /// <summary>
+        /// Adds the check box of one option and registers how it is shown and stored. The delegates run only
+        /// when UpdateUi or Save is called, so ticking the box does not touch the settings.
+        /// </summary>
+        private void AddOptionCheckBox(string name, string text, int top, Func<bool> read, Action<bool> write)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(12, top);
+            checkBox.Name = name;
+            checkBox.Text = text;
+            Controls.Add(checkBox);
+            _showOptions += () => checkBox.Checked = read();
+            _storeOptions += () => write(checkBox.Checked);
+        }
+
         private void InitializeComponent()
         {
-            _convertInAttributesCheckBox = new CheckBox();
-            _writeAsEntitiesCheckBox = new CheckBox();
             _buttonPanel = new ButtonPanel();
             SuspendLayout();
-            // _convertInAttributesCheckBox
-            _convertInAttributesCheckBox.AutoSize = true;
-            _convertInAttributesCheckBox.Location = new System.Drawing.Point(12, 12);
-            _convertInAttributesCheckBox.Name = "_convertInAttributesCheckBox";
-            _convertInAttributesCheckBox.Text = "Convert entities in attribute values";
-            // _writeAsEntitiesCheckBox
-            _writeAsEntitiesCheckBox.AutoSize = true;
-            _writeAsEntitiesCheckBox.Location = new System.Drawing.Point(12, 38);
-            _writeAsEntitiesCheckBox.Name = "_writeAsEntitiesCheckBox";
-            _writeAsEntitiesCheckBox.Text = "Write characters the target encoding lacks as entities";
             // _buttonPanel
             _buttonPanel.Dock = DockStyle.Bottom;
             _buttonPanel.Name = "_buttonPanel";
             // AdvancedDefaultHtmlEntitySettingsForm
             ClientSize = new System.Drawing.Size(360, 110);
-            Controls.Add(_convertInAttributesCheckBox);
-            Controls.Add(_writeAsEntitiesCheckBox);
+            AddOptionCheckBox(
+                "_convertInAttributesCheckBox",
+                "Convert entities in attribute values",
+                12,
+                () => _settings.ConvertEntitiesInAttributes,
+                value => _settings.ConvertEntitiesInAttributes = value);
+            AddOptionCheckBox(
+                "_writeAsEntitiesCheckBox",
+                "Write characters the target encoding lacks as entities",
+                38,
+                () => _settings.WriteUnencodableCharactersAsEntities,
+                value => _settings.WriteUnencodableCharactersAsEntities = value);
             Controls.Add(_buttonPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
